GetColor spells out FAMILY_1_COLOR twice: once in a check for FAMILY_1 and again as the fallback for any other value. The check decides nothing, and a reader has to compare both to find that out. Simplify this, keeping every returned color the same.

GetColor opens with a check for FAMILY_1 that returns CardsCollectConst.FAMILY_1_COLOR. Its summary says that any value without a match falls back to that same FAMILY_1_COLOR. The first check therefore sends FAMILY_1 to the color it would get anyway. It mirrors the FAMILY_1 check in GetCorrespondantType, but the parallel does not hold: the summary contrasts the two, since only GetColor falls back to a real family's value instead of a neutral one.

I drop the FAMILY_1 check and let the chain begin at FAMILY_2, so its else if becomes a plain if. For FAMILY_1, the present code matches the first condition and returns FAMILY_1_COLOR; afterwards it matches none of the conditions, reaches the fallback and returns FAMILY_1_COLOR. For FAMILY_2, the present code fails one comparison and then returns FAMILY_2_COLOR; afterwards the first comparison matches and returns the same constant. A value outside the seven families still ends at the fallback.

I considered turning the chain into a switch or a lookup table. Either would rewrite every branch for the same results, and a table would add static state to what is now a handful of comparisons. The actual redundancy is one branch, so removing that branch is enough. The cost is that FAMILY_1 becomes implicit: whoever later picks a different fallback color would also change FAMILY_1. The summary has to state that FAMILY_1 relies on the fallback, so that the missing check reads as deliberate.

The header comment also needs mending, because it claims that both methods use the same chain of seven checks, which stops being true. The signature stays as it is, so callers need no change. A test should pin FAMILY_1 to FAMILY_1_COLOR, FAMILY_2 to FAMILY_2_COLOR as the new head of the chain, and a value cast from an unused number to FAMILY_1_COLOR.

@@ -1,6 +1,7 @@
 /*
  * Adds extension methods that turn a CardsCollectFamilyEnum value into the matching game family
- * type and into its display color. Both methods use the same chain of seven checks.
+ * type and into its display color. Each method is a chain of checks that ends in a fallback.
+ * GetColor has no check for FAMILY_1, because its fallback already is the color of that family.
  */
 using UnityEngine;
 
@@ -45,15 +46,12 @@
 
         /// <summary>
         /// Returns the constant for the matching family. Unlike GetCorrespondantType, any other
-        /// value falls back to FAMILY_1_COLOR instead of a neutral value.
+        /// value falls back to FAMILY_1_COLOR instead of a neutral value. FAMILY_1 itself relies
+        /// on that fallback, so it needs its own check if the fallback color ever changes.
         /// </summary>
         public static Color GetColor(this CardsCollectFamilyEnum type)
         {
-            if (type == CardsCollectFamilyEnum.FAMILY_1)
-            {
-                return CardsCollectConst.FAMILY_1_COLOR;
-            }
-            else if (type == CardsCollectFamilyEnum.FAMILY_2)
+            if (type == CardsCollectFamilyEnum.FAMILY_2)
             {
                 return CardsCollectConst.FAMILY_2_COLOR;
             }
